A mixing run on the food mixing screen is not reliable. The mix button stays active while a run is going, so a second click starts a second run. That run ends later and clears any items the player has dropped in since the first run finished, after those items were already taken from the counts. The stock a run adds depends on frame timing and can end a little above 1. If a run is cut off before it ends, the raised stock is kept but the spent items come back. Each run should add exactly 0.5, never pushing the stock past 1. It should never be doubled. A run that is interrupted should be completed and saved.

Today MixerRun only checks that GameManager.FoodStock is below 1. It then sets IsMixing and starts _MixerOff. It never looks at whether a run is already going. The mix button is hidden only at the end of _MixerOff, so during the five seconds of a run the button is still on screen and still clickable. A second click starts a second coroutine. The first one ends, clears IsMixing, zeroes MixerFoodSay and saves the counts. The player can then start dropping new items, because each drop lowers FoodSayInt and raises MixerFoodSay. When the second coroutine ends, it zeroes MixerFoodSay and blacks out the slots again. It also saves the already lowered FoodSayInt. Those new items are gone without ever having been mixed.

The stock growth has its own problems. Update adds Time.deltaTime times 0.1 on every frame while IsMixing is true and the stock is below 1.0. The run lasts the 1 s plus 4 s the coroutine waits, so the total is about 0.5, but the exact amount depends on which frames fall inside that window. The check is made before the step, so the last frame can carry the stock past 1. Suppose a run starts at 0.8. The stock climbs to something like 0.9990, takes one more step of about 0.0017 at sixty frames a second, and ends near 1.0007. That value is saved with PlayerPrefs.SetFloat and used as the bar scale, so both bars are drawn slightly taller than full.

The third weakness is a run that never reaches the end of _MixerOff. Coroutines stop when their object is deactivated. The panel is probably hidden when the player leaves the screen, since GameManager calls ExitWithoutAct on the panel's component on the way out. If that happens mid-run, IsMixing is left true and GameManager.FoodStock has already been raised in memory. Nothing has been saved, though. The next ReStart reloads FoodSayInt from PlayerPrefs, so the sixteen items come back while the partial stock gain stays.

My fix keeps the existing shape and gives a run a clear start and a clear end. MixerRun returns at once when IsMixing is already true. When it does start a run, it records how much the run still owes: 0.5, or less if that much would push the stock past 1. It also keeps the handle of the coroutine it starts. Update still raises the stock at 0.1 per second, but each step is the smallest of the frame's share, the amount still owed and the room left below 1. The owed amount goes down by the same step. The stock can therefore no longer pass 1 through mixing, and a run can no longer add more than it was given.

The work that ends a run moves out of the coroutine into a private method. It stops the coroutine if one is still running and clears IsMixing. It then adds whatever the run still owes, capped at 1, hides the button, stops the sound, saves the stock and then runs the existing loop that resets the slots and saves the counts. The coroutine now just waits its 1 s and 4 s and calls that method. At the end the stock always holds exactly the start value plus the owed amount, whatever the frame timing was.

Having that method lets the two interruption paths finish a run instead of leaving it half done. ExitWithoutAct calls it first when IsMixing is true, so leaving mid-run saves the stock and the counts together. ReStart does the same before it reloads the counts. That covers a coroutine killed by deactivation, where IsMixing is still true on the next open. I chose to complete the run rather than cancel it. Once the player presses mix the items are committed, and a cancel would have to undo a stock change that Update may already have spread over many frames. ExitWithoutAct's comment says nothing is saved, so I extend it to say a run already started is completed first.

I considered simply hiding btnMix as soon as MixerRun starts. That would stop the double click from the button, but it would not protect MixerRun as a public entry point, and it would change when the button disappears. It would also do nothing for the overshoot or the interrupted run. Guarding on IsMixing covers every caller and leaves the button's timing as it is today. I also considered setting the stock straight to a target value at the end. If anything else lowers FoodStock during a run, that would undo the change. Tracking the owed remainder only adds what the mixer still owes.

The bars get one small, related change. Their scale is now clamped to the range 0 to 1. A stock a little over 1 may already be stored from an earlier overshoot, and it would otherwise keep stretching the bars. The stored value itself is left alone.

Worked through with numbers: a run from 0.3 today ends somewhere near 0.8, a frame's worth above or below. With the change it ends at exactly 0.8, because whatever the frames did not add is added when the run finishes. A run from 0.8 today can end at about 1.0007. With the change the owed amount is 0.2, Update stops at 1.0, and the final addition caps at 1.0. A second click one second into a run is ignored, so items dropped after the run ends stay in their slots and keep their glow.

Some edge cases. MixerRun still refuses to start when the stock is at or above 1, so the owed amount is never negative. ReStart can only finish a run after an earlier ReStart has filled the static slot arrays and MixerSound is already assigned, so the method it calls has what it needs. Stopping a coroutine handle that Unity already ended through deactivation is harmless. Callers that read MixerFoodSay and FoodSayInt after drops see the same values as before, because drops and Guncelle are untouched.

A test should pin down that a second MixerRun while IsMixing is true starts nothing. It should check that a run from 0.8 leaves the stock at exactly 1.0, and a run from 0.3 at exactly 0.8. It should also cover ExitWithoutAct and ReStart during a run. Both should save the completed stock and the counts left outside the mixer, so a reopened screen does not give the spent items back.

The header comment is updated to match. It now describes the owed amount, the ignored second start and the completion of interrupted runs. The comments in Update are updated too, so they no longer promise "up to about 0.5" from frame timing alone.

@@ -2,9 +2,11 @@
  * Runs the mixing screen. ReStart loads the saved food counts and clears the per-class mixer
  * counters. FoodMoveScript drops items in while IsMixer is set by MixerIn/MixerOut, and Guncelle
  * refreshes the labels, lights the icon slots, and shows the mix button once every class holds 4.
- * MixerRun sets IsMixing, so Update raises GameManager.FoodStock, and _MixerOff stops after 5 s,
- * saves the stock and the remaining counts, and resets the icons. Update also scales both stock
- * bars to the current stock.
+ * MixerRun sets IsMixing and fixes how much the run may add (0.5, capped so the stock ends at 1 at
+ * most); Update raises GameManager.FoodStock toward that, and _MixerOff stops after 5 s, adds what
+ * is still owed, saves the stock and the remaining counts, and resets the icons. A second MixerRun
+ * during a run is ignored, and a run cut short by ReStart or ExitWithoutAct is completed at once.
+ * Update also scales both stock bars to the current stock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public static bool IsMoving;
     public static bool IsMixer;
     private bool IsMixing;
+    // Stock still owed by the current run, and the coroutine that ends it.
+    private float MixLeft;
+    private Coroutine MixRoutine;
 
     public Text[] txtFood;
     private static Text[] STText;
@@ -46,15 +51,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Stock is used directly as the bar height scale, so 0.5 shows a half-full bar.
-        ImgStock[0].transform.localScale = new Vector3(1.0f, GameManager.FoodStock, 1.0f);
-        ImgStock[1].transform.localScale = new Vector3(1.0f, GameManager.FoodStock, 1.0f);
-
-       if (IsMixing && GameManager.FoodStock < 1.0f)
-        {
-            // Stock rises by 0.1 per second while mixing, which lasts about 5 s, so one run adds
-            // up to about 0.5.
-            GameManager.FoodStock = GameManager.FoodStock + (Time.deltaTime * 0.1f);
+        // Stock is used directly as the bar height scale, so 0.5 shows a half-full bar; it is
+        // clamped so a saved value above 1 cannot stretch the bars past full.
+        float barScale = Mathf.Clamp01(GameManager.FoodStock);
+        ImgStock[0].transform.localScale = new Vector3(1.0f, barScale, 1.0f);
+        ImgStock[1].transform.localScale = new Vector3(1.0f, barScale, 1.0f);
+
+       if (IsMixing && MixLeft > 0f && GameManager.FoodStock < 1.0f)
+        {
+            // Stock rises by 0.1 per second while mixing, but never by more than the run still
+            // owes and never past 1; _MixerOff adds whatever the frames left over.
+            float step = Mathf.Min(Time.deltaTime * 0.1f, MixLeft, 1.0f - GameManager.FoodStock);
+            GameManager.FoodStock = GameManager.FoodStock + step;
+            MixLeft = MixLeft - step;
         }
     }
 
@@ -62,7 +71,15 @@
     {
         MixerSound = GetComponent<AudioSource>();
 
+        // A run whose coroutine was cut off (for example by the panel being hidden) still owns
+        // its items, so it is completed before the counts are reloaded.
+        if (IsMixing)
+        {
+            FinishMix();
+        }
+
             IsMixing = false;
+            MixLeft = 0f;
             STbtnMix = btnMix;
 
         STApples = ImgApples;
@@ -148,10 +165,19 @@
 
     public void MixerRun()
     {
+        // The button stays up while a run is going, so a second click must not start another
+        // run that would later wipe items dropped after the first one ends.
+        if (IsMixing)
+        {
+            return;
+        }
+
         if (GameManager.FoodStock < 1)
         {
             IsMixing = true;
-            StartCoroutine(_MixerOff());
+            // One run adds 0.5, but only as much as still fits below a full stock of 1.
+            MixLeft = Mathf.Min(0.5f, 1.0f - GameManager.FoodStock);
+            MixRoutine = StartCoroutine(_MixerOff());
         }
     }
 
@@ -161,7 +187,25 @@
         MixerSound.Play();
         yield return new WaitForSeconds(4f);
 
+        MixRoutine = null;
+        FinishMix();
+    }
+
+    /// <summary>
+    /// Ends the current run: adds what the run still owes, saves the stock and the counts left
+    /// outside the mixer, and resets the slots.
+    /// </summary>
+    private void FinishMix()
+    {
+        if (MixRoutine != null)
+        {
+            StopCoroutine(MixRoutine);
+            MixRoutine = null;
+        }
+
         IsMixing = false;
+        GameManager.FoodStock = Mathf.Min(GameManager.FoodStock + MixLeft, 1.0f);
+        MixLeft = 0f;
         btnMix.SetActive(false);
         MixerSound.Stop();
 
@@ -184,11 +228,17 @@
 
 
     /// <summary>
-    /// Only the visuals are reset; nothing is saved, so the next ReStart reloads the counts from
+    /// A run already started is completed and saved first, because its items are spent. Otherwise
+    /// only the visuals are reset; nothing is saved, so the next ReStart reloads the counts from
     /// PlayerPrefs, and items placed but not mixed count again.
     /// </summary>
     public void ExitWithoutAct()
     {
+        if (IsMixing)
+        {
+            FinishMix();
+        }
+
         btnMix.SetActive(false);
         for (int i = 0; i < 4; i++)
         {
